The TOD_HIS_INOUT entity holds ten IN slots and ten OUT slots, each made of five text columns (item code, title, value, unit, UF check), but the only way to reach them is by naming each of the hundred numbered properties. Code that fills, compares or scans the slots has to spell out every column of every slot, which is long and easy to get wrong. It should be possible to read or write a whole IN or OUT slot by its number, reject slot numbers outside the table's range, and tell whether a slot is unused. The existing columns and their database mapping must stay as they are.

The class is a flat PetaPoco mapping of the TOD_HIS_INOUT table. Its IN part is a run of numbered properties from InItemcode1 through InUfcheck10, and its OUT part repeats that run from OutItemcode1 through OutUfcheck10. The summaries spell out the design: each slot repeats code, title, value, unit and UF check as strings, an unused slot stays null, and the OUT slots mirror the IN slots column for column. The type has nothing that treats a slot as a unit. A slot exists only as a naming convention spread over five properties.

That convention has a cost for every piece of code that works with slots. One caller builds a history row by copying item codes and titles from a TodInout source one statement per column, InItemcode1, InItemtitle1, InItemcode2 and so on. Nothing in the entity helps such code run a loop over the slots, check whether a slot is used, or move all five values of a slot together. The only way to write a loop today is to build property names such as "InItemcode" plus a number and use reflection. That is slow, it breaks silently when a property is renamed, and the compiler cannot check it.

I want the entity to expose each slot as a value with five fields, and to offer a get and a set for each side by slot number. The slot number runs from 1 to 10, the same numbering as the columns, so a caller's slot 3 is the IN_ITEMCODE3 group with no off-by-one translation. I give the count a name, SlotCount, set to 10, so that loops and the range message do not repeat a bare 10.

I considered backing the numbered properties with arrays and rewriting every property to read from them. That would make index access trivial, but it would change the fields of a class marked [Serializable], so any binary-serialized instance would no longer read back. It would also rewrite a hundred property bodies the mapping depends on. The properties and their [Column] attributes must stay exactly as they are, because the database mapping and every existing caller rely on them. So the new accessors are switch statements over the existing properties. They are wordy but simple, and the compiler checks them, which reflection does not.

I also avoid adding any public instance property to the entity. As far as I know, PetaPoco treats public properties of a mapped class as columns unless they are explicitly ignored. An indexer or a computed "slots" property could end up in generated SQL, or trip the mapper. Methods and a nested type are not considered at all. The constant is static, so it is not a mapped property either. That is why the accessors are GetInSlot, SetInSlot, GetOutSlot and SetOutSlot, and the slot value is a nested InoutSlot class, not a property on the row.

InoutSlot holds ItemCode, ItemTitle, Val, Unit and Ufcheck, all String, matching the column types. It has an empty constructor and a five-argument constructor in column order. It also has IsEmpty, which returns true when all five fields are null or empty. That matches the documented meaning of an unused slot, and also treats empty strings as unused. I mark it [Serializable] like the entity so callers can keep slots alongside rows without surprises.

The get methods return a new InoutSlot built from the five properties of the requested slot. The object is a copy. Changing it does not touch the row until it goes back through the set method, and the summary says so. The set methods write all five columns of the slot from the given value. Passing null clears the slot to five nulls, which is the documented state of an unused slot and spares callers from building an empty object to clear one.

For slot numbers outside 1 to 10, both get and set fall to the default branch of the switch and throw ArgumentOutOfRangeException with the parameter name slotNo, the actual value, and a message naming the valid range. In the set method the switch is the only thing that writes, so a bad number throws before any column changes, and the row is left untouched.

An example: a row with InItemcode3 = "A01", InVal3 = "200" and the other slot-3 columns null. Today a caller must name InItemcode3 and InVal3 to see them. With the new lines, GetInSlot(3) returns a slot whose ItemCode is "A01", Val is "200", and ItemTitle, Unit and Ufcheck are null, and IsEmpty() on it is false. GetInSlot(4) on the same row returns a slot of five nulls, and IsEmpty() is true.

A second example: SetOutSlot(2, null) sets OutItemcode2, OutItemtitle2, OutVal2, OutUnit2 and OutUfcheck2 to null and leaves every other column alone. SetOutSlot(11, slot) and GetInSlot(0) throw ArgumentOutOfRangeException and change nothing. Today neither call is possible at all.

Existing behaviour does not change. Every numbered property keeps its name, type and [Column] attribute, so the caller that assigns InItemcode1, InItemtitle10, CreateBy, CreateOn, Creater and Ctime compiles and stores exactly what it does now. Key handling, the nullable Ctime and Utime, and the Type default are untouched.

The comments need updating. The IN summary should say that a slot can also be read and written as a whole through GetInSlot and SetInSlot. The OUT summary already warns that a layout change on one side needs the same change on the other. It now has to add that the four slot accessors follow the same layout, or they would drift silently from the columns. That warning is the main maintenance cost of the switch approach, and it belongs where someone editing the columns will read it.

The IN accessors go directly after InUfcheck10 and the OUT accessors directly after OutUfcheck10. Each pair then sits next to the columns it maps, which makes a missing or mismatched case easy to spot. The nested type goes at the end of the class, after Utime.

Tests should pin down four things. First, for every slot number 1 to 10 on both sides, SetInSlot or SetOutSlot with five distinct values and then GetInSlot or GetOutSlot returns the same five values. Each value should also land in the matching numbered property, so a case that mixes up slot 7 and slot 8 is caught. Second, 0 and 11 throw ArgumentOutOfRangeException on all four methods and leave the row unchanged. Third, setting null clears exactly one slot. Fourth, IsEmpty is true for a new row's slots and false once any one field holds text.

@@ -12,6 +12,12 @@
 	[PrimaryKey("CREATE_ON, Id, Ordertype, Validdate", autoIncrement = false)]
 	public class TodHisInout
 	{
+		/// <summary>
+		/// Number of IN slots, and equally of OUT slots, that the table holds. Slot numbers run
+		/// from 1 to SlotCount, the same numbering as the columns.
+		/// </summary>
+		public const int SlotCount = 10;
+
 		/// <summary>
 		/// Int16 is the same type as short in the other history entities. If left unset, it is
 		/// written as 0.
@@ -30,7 +36,8 @@
 		public String Validdate {get; set;}
 		/// <summary>
 		/// IN slots 1 to 10 each repeat code, title, value, unit and UF check, all as strings. An
-		/// unused slot stays null.
+		/// unused slot stays null. A slot can also be read or written as a whole by its number
+		/// through GetInSlot and SetInSlot.
 		/// </summary>
 		[Column("IN_ITEMCODE1")]
 		public String InItemcode1 {get; set;}
@@ -135,9 +142,78 @@
 		public String InUnit10 {get; set;}
 		[Column("IN_UFCHECK10")]
 		public String InUfcheck10 {get; set;}
+
+		/// <summary>
+		/// Reads IN slot slotNo (1 to SlotCount) as one value. The returned object is a copy;
+		/// changing it does not change this row until it is passed to SetInSlot.
+		/// </summary>
+		public InoutSlot GetInSlot(Int32 slotNo)
+		{
+			switch (slotNo)
+			{
+				case 1: return new InoutSlot(InItemcode1, InItemtitle1, InVal1, InUnit1, InUfcheck1);
+				case 2: return new InoutSlot(InItemcode2, InItemtitle2, InVal2, InUnit2, InUfcheck2);
+				case 3: return new InoutSlot(InItemcode3, InItemtitle3, InVal3, InUnit3, InUfcheck3);
+				case 4: return new InoutSlot(InItemcode4, InItemtitle4, InVal4, InUnit4, InUfcheck4);
+				case 5: return new InoutSlot(InItemcode5, InItemtitle5, InVal5, InUnit5, InUfcheck5);
+				case 6: return new InoutSlot(InItemcode6, InItemtitle6, InVal6, InUnit6, InUfcheck6);
+				case 7: return new InoutSlot(InItemcode7, InItemtitle7, InVal7, InUnit7, InUfcheck7);
+				case 8: return new InoutSlot(InItemcode8, InItemtitle8, InVal8, InUnit8, InUfcheck8);
+				case 9: return new InoutSlot(InItemcode9, InItemtitle9, InVal9, InUnit9, InUfcheck9);
+				case 10: return new InoutSlot(InItemcode10, InItemtitle10, InVal10, InUnit10, InUfcheck10);
+				default: throw new ArgumentOutOfRangeException("slotNo", slotNo, "Slot number must be between 1 and " + SlotCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Writes all five columns of IN slot slotNo (1 to SlotCount). Passing null clears the
+		/// slot, leaving all five columns null like an unused slot.
+		/// </summary>
+		public void SetInSlot(Int32 slotNo, InoutSlot slot)
+		{
+			InoutSlot s = slot ?? new InoutSlot();
+			switch (slotNo)
+			{
+				case 1:
+					InItemcode1 = s.ItemCode; InItemtitle1 = s.ItemTitle; InVal1 = s.Val; InUnit1 = s.Unit; InUfcheck1 = s.Ufcheck;
+					break;
+				case 2:
+					InItemcode2 = s.ItemCode; InItemtitle2 = s.ItemTitle; InVal2 = s.Val; InUnit2 = s.Unit; InUfcheck2 = s.Ufcheck;
+					break;
+				case 3:
+					InItemcode3 = s.ItemCode; InItemtitle3 = s.ItemTitle; InVal3 = s.Val; InUnit3 = s.Unit; InUfcheck3 = s.Ufcheck;
+					break;
+				case 4:
+					InItemcode4 = s.ItemCode; InItemtitle4 = s.ItemTitle; InVal4 = s.Val; InUnit4 = s.Unit; InUfcheck4 = s.Ufcheck;
+					break;
+				case 5:
+					InItemcode5 = s.ItemCode; InItemtitle5 = s.ItemTitle; InVal5 = s.Val; InUnit5 = s.Unit; InUfcheck5 = s.Ufcheck;
+					break;
+				case 6:
+					InItemcode6 = s.ItemCode; InItemtitle6 = s.ItemTitle; InVal6 = s.Val; InUnit6 = s.Unit; InUfcheck6 = s.Ufcheck;
+					break;
+				case 7:
+					InItemcode7 = s.ItemCode; InItemtitle7 = s.ItemTitle; InVal7 = s.Val; InUnit7 = s.Unit; InUfcheck7 = s.Ufcheck;
+					break;
+				case 8:
+					InItemcode8 = s.ItemCode; InItemtitle8 = s.ItemTitle; InVal8 = s.Val; InUnit8 = s.Unit; InUfcheck8 = s.Ufcheck;
+					break;
+				case 9:
+					InItemcode9 = s.ItemCode; InItemtitle9 = s.ItemTitle; InVal9 = s.Val; InUnit9 = s.Unit; InUfcheck9 = s.Ufcheck;
+					break;
+				case 10:
+					InItemcode10 = s.ItemCode; InItemtitle10 = s.ItemTitle; InVal10 = s.Val; InUnit10 = s.Unit; InUfcheck10 = s.Ufcheck;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("slotNo", slotNo, "Slot number must be between 1 and " + SlotCount + ".");
+			}
+		}
+
 		/// <summary>
 		/// OUT slots 1 to 10 mirror the IN slots column for column. Changes to one side's layout
-		/// need the same change on the other side.
+		/// need the same change on the other side, and in the slot accessors of both sides
+		/// (GetInSlot, SetInSlot, GetOutSlot, SetOutSlot). A slot can be read or written as a whole
+		/// by its number through GetOutSlot and SetOutSlot.
 		/// </summary>
 		[Column("OUT_ITEMCODE1")]
 		public String OutItemcode1 {get; set;}
@@ -239,6 +315,73 @@
 		public String OutUnit10 {get; set;}
 		[Column("OUT_UFCHECK10")]
 		public String OutUfcheck10 {get; set;}
+
+		/// <summary>
+		/// Reads OUT slot slotNo (1 to SlotCount) as one value. The returned object is a copy;
+		/// changing it does not change this row until it is passed to SetOutSlot.
+		/// </summary>
+		public InoutSlot GetOutSlot(Int32 slotNo)
+		{
+			switch (slotNo)
+			{
+				case 1: return new InoutSlot(OutItemcode1, OutItemtitle1, OutVal1, OutUnit1, OutUfcheck1);
+				case 2: return new InoutSlot(OutItemcode2, OutItemtitle2, OutVal2, OutUnit2, OutUfcheck2);
+				case 3: return new InoutSlot(OutItemcode3, OutItemtitle3, OutVal3, OutUnit3, OutUfcheck3);
+				case 4: return new InoutSlot(OutItemcode4, OutItemtitle4, OutVal4, OutUnit4, OutUfcheck4);
+				case 5: return new InoutSlot(OutItemcode5, OutItemtitle5, OutVal5, OutUnit5, OutUfcheck5);
+				case 6: return new InoutSlot(OutItemcode6, OutItemtitle6, OutVal6, OutUnit6, OutUfcheck6);
+				case 7: return new InoutSlot(OutItemcode7, OutItemtitle7, OutVal7, OutUnit7, OutUfcheck7);
+				case 8: return new InoutSlot(OutItemcode8, OutItemtitle8, OutVal8, OutUnit8, OutUfcheck8);
+				case 9: return new InoutSlot(OutItemcode9, OutItemtitle9, OutVal9, OutUnit9, OutUfcheck9);
+				case 10: return new InoutSlot(OutItemcode10, OutItemtitle10, OutVal10, OutUnit10, OutUfcheck10);
+				default: throw new ArgumentOutOfRangeException("slotNo", slotNo, "Slot number must be between 1 and " + SlotCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Writes all five columns of OUT slot slotNo (1 to SlotCount). Passing null clears the
+		/// slot, leaving all five columns null like an unused slot.
+		/// </summary>
+		public void SetOutSlot(Int32 slotNo, InoutSlot slot)
+		{
+			InoutSlot s = slot ?? new InoutSlot();
+			switch (slotNo)
+			{
+				case 1:
+					OutItemcode1 = s.ItemCode; OutItemtitle1 = s.ItemTitle; OutVal1 = s.Val; OutUnit1 = s.Unit; OutUfcheck1 = s.Ufcheck;
+					break;
+				case 2:
+					OutItemcode2 = s.ItemCode; OutItemtitle2 = s.ItemTitle; OutVal2 = s.Val; OutUnit2 = s.Unit; OutUfcheck2 = s.Ufcheck;
+					break;
+				case 3:
+					OutItemcode3 = s.ItemCode; OutItemtitle3 = s.ItemTitle; OutVal3 = s.Val; OutUnit3 = s.Unit; OutUfcheck3 = s.Ufcheck;
+					break;
+				case 4:
+					OutItemcode4 = s.ItemCode; OutItemtitle4 = s.ItemTitle; OutVal4 = s.Val; OutUnit4 = s.Unit; OutUfcheck4 = s.Ufcheck;
+					break;
+				case 5:
+					OutItemcode5 = s.ItemCode; OutItemtitle5 = s.ItemTitle; OutVal5 = s.Val; OutUnit5 = s.Unit; OutUfcheck5 = s.Ufcheck;
+					break;
+				case 6:
+					OutItemcode6 = s.ItemCode; OutItemtitle6 = s.ItemTitle; OutVal6 = s.Val; OutUnit6 = s.Unit; OutUfcheck6 = s.Ufcheck;
+					break;
+				case 7:
+					OutItemcode7 = s.ItemCode; OutItemtitle7 = s.ItemTitle; OutVal7 = s.Val; OutUnit7 = s.Unit; OutUfcheck7 = s.Ufcheck;
+					break;
+				case 8:
+					OutItemcode8 = s.ItemCode; OutItemtitle8 = s.ItemTitle; OutVal8 = s.Val; OutUnit8 = s.Unit; OutUfcheck8 = s.Ufcheck;
+					break;
+				case 9:
+					OutItemcode9 = s.ItemCode; OutItemtitle9 = s.ItemTitle; OutVal9 = s.Val; OutUnit9 = s.Unit; OutUfcheck9 = s.Ufcheck;
+					break;
+				case 10:
+					OutItemcode10 = s.ItemCode; OutItemtitle10 = s.ItemTitle; OutVal10 = s.Val; OutUnit10 = s.Unit; OutUfcheck10 = s.Ufcheck;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("slotNo", slotNo, "Slot number must be between 1 and " + SlotCount + ".");
+			}
+		}
+
 		[Column("CREATER")]
 		public String Creater {get; set;}
 		/// <summary>
@@ -251,5 +394,41 @@
 		[Column("UTIME")]
 		public DateTime? Utime {get; set;}
 
+		/// <summary>
+		/// One IN or OUT slot: the five text columns that share a slot number. It is not a column
+		/// of its own; it only carries values to and from the numbered properties.
+		/// </summary>
+		[Serializable]
+		public class InoutSlot
+		{
+			public InoutSlot()
+			{
+			}
+
+			public InoutSlot(String itemCode, String itemTitle, String val, String unit, String ufcheck)
+			{
+				ItemCode = itemCode;
+				ItemTitle = itemTitle;
+				Val = val;
+				Unit = unit;
+				Ufcheck = ufcheck;
+			}
+
+			public String ItemCode {get; set;}
+			public String ItemTitle {get; set;}
+			public String Val {get; set;}
+			public String Unit {get; set;}
+			public String Ufcheck {get; set;}
+
+			/// <summary>
+			/// True when all five values are null or empty, which is how an unused slot looks.
+			/// </summary>
+			public Boolean IsEmpty()
+			{
+				return String.IsNullOrEmpty(ItemCode) && String.IsNullOrEmpty(ItemTitle)
+					&& String.IsNullOrEmpty(Val) && String.IsNullOrEmpty(Unit)
+					&& String.IsNullOrEmpty(Ufcheck);
+			}
+		}
 	}
 }
